Data changes that reach the custom entity grid while its first page is still loading are applied at once, against a list that has just been emptied. An updated entity is then taken for a new one, a deleted entity can come back with the page, and an added entity that the table already holds throws. Changes arriving during that load should take effect once it finishes or is cancelled, in order, before any waiting selection is restored. An addition for a known entity should refresh its row. A load that fails to start must leave neither changes nor later selections waiting, and leaving the view discards unapplied changes.

The control keeps its explorer objects in m_masterObjectsTable, keyed by entity id. A full reload empties that table and then asks the pager for the first page, which fills it again. Between those two moments the table says nothing useful about what is or will be on the grid. OnDataChange does not take this into account: it handles every event the moment it arrives and decides between replacing and adding by looking in the table.

Updates show the problem best. Say entity 42 is on the grid, the user refreshes, and an update for 42 arrives before the page is in. Under the present lines ContainsKey(42) is false, so the object goes into the table through the else branch, is queued in additions, is handed to AddObjects, and Populate(false) reapplies the grid in the middle of the load. The page then probably brings 42 as well, so the outcome depends on timing and on how the driver treats a second copy.

Additions have a sharper failure. That branch calls Dictionary.Add, and the comment above it already admits that this throws when the id is present. If the page has recorded 42 and an addition for 42 follows, the user gets an ArgumentException out of an event handler instead of a row. Removals fail quietly: 42 is taken out of the table and the grid during the load, and a search that ran just before the deletion can put it back.

The control already has a pattern for this window. m_loadingFirstPage is true while the page is on its way, and a selection request that arrives in that time is cached and replayed from m_pager_FirstPageLoaded. I want data changes to follow the same rule. The difference is that only the latest selection matters, whereas every change matters, so I keep a list, m_pendingDataChanges, and not a single field.

The other obvious remedy is to reload once more after the load whenever something has changed in the meantime. That is less code, but it costs another search, opens the same window again, and can keep going in a busy vault. Dropping the events and trusting the page is no better, since the search may have run before the change. Holding the events and applying them afterwards needs no server call.

So OnDataChange becomes a short gate. If the first page is loading it stores the event arguments and returns; otherwise it calls ApplyDataChange, which carries the former body and reports whether the grid needs to be reapplied, and then calls Populate(false) as it does now. For events outside a load the route is the same as today, apart from how a known addition is treated.

That exception is necessary. Once changes are held, an addition whose object is already in the loaded page stops being a rare accident and becomes a normal case, so Dictionary.Add cannot stay. MergeCustomEntity makes the choice in one place: a known id replaces the table entry and calls UpdateObject, an unknown id is recorded and queued. Updates already behave that way, so they use the same method. I keep the key each branch uses now, Id for additions and EntityIterationId for updates, because whether the two always agree is a separate question.

With the new lines the first example runs differently. The update for 42 is stored while the flag is true. The page arrives and records 42, the flag drops, and the held update finds 42 in the table, so UpdateObject replaces the row and additions stays empty. If the held event is an addition for 42, the same thing happens and nothing throws. If it is a removal, DeleteObject runs after the page is in, so a stale row goes away.

Replay handles the held events one at a time, with an Apply after each that altered something. Folding them into one batch is tempting, but within a batch removals run after additions, so an entity removed in one event and added back in the next would end up missing. Going event by event keeps the order the live path has. The loop sits between BeginUpdate and EndUpdate, so the repeated Apply calls should not show as flicker.

I call Apply on the driver directly there and avoid Populate(false). Populate takes a fresh snapshot of the focused and selected objects, and I cannot assume that the grid has restored the previous ones when the first-page event fires. A new snapshot at that point could wipe out the one taken when the reload began. Errors during replay are caught and shown with Library.ShowError, as Populate does for its own failures.

In m_pager_FirstPageLoaded the order matters. The held changes go in after the flag is cleared and before the cached selection is replayed. Creating an entity probably yields both an addition and a request to select it. If the selection went first, the entity might not be in the grid yet and would be added on that account, and the held addition would then add it again. With the changes first, the selection should simply find the row.

Cancellation needs care too. The cached selection is dropped there, but a change is a fact about the data and must not be lost just because the user stopped a load, so the held changes are applied right after CancelPopulate. That also leaves the message bar text for error 303 as the last thing set. Whether the pager raises its cancel event synchronously when one load replaces another still has to be checked; in that case the changes land slightly early and the new page follows. Populate has a similar gap: if starting the load throws, no pager event may ever come, the flag stays true, and with my change events would pile up unseen. Its catch block therefore clears the flag and applies what is held, which also means that later selection requests go straight to the grid.

Deactivate clears the list, since those changes belong to a view that is being left and the next activation loads from scratch. The public surface does not move: the place that constructs the control with an entity class and the shortcut command that compares CustomEntitySubtype.SubtypeId get what they get today. One existing trait remains, namely that an update to an entity outside the loaded page still appears as an extra row, now after the load and not during it.

A test should drive the control with a pager whose load it can finish by hand. It should check that an update, an addition and a removal for 42 sent during the load leave the grid alone until the first page arrives, and that the outcome is one fresh row for the first two and none for the third. It should also send a removal followed by an addition for the same id and expect the row to be present, cancel a load with a change held and expect it applied, make the start of the load throw and expect the next change to be handled at once, and deactivate in the middle of a load and expect nothing to carry over.

@@ -5,8 +5,9 @@
  * calls Populate(true), which chooses the customizer context and asks the pager for the first
  * page; the pager then calls back into LoadPage, which searches and records each result in
  * m_masterObjectsTable. While that first page loads, SetSelection calls are cached and replayed
- * from FirstPageLoaded. OnDataChange patches the grid in place and reapplies it, and Deactivate
- * removes the subscriptions Activate made.
+ * from FirstPageLoaded, and data changes are held until the load has ended. Otherwise
+ * OnDataChange patches the grid in place and reapplies it. Deactivate removes the subscriptions
+ * Activate made.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,14 @@
         private Connectivity.Explorer.Framework.ObjectCountStatusBarManager m_objectCountStatusManager = null;
         /// <summary>
         /// Explorer objects seen so far, keyed by entity id. Populate(true) clears it; LoadPage and
-        /// OnDataChange fill and update it.
+        /// ApplyDataChange fill and update it.
         /// </summary>
         private Dictionary<long, CustomEntityExplorerObject> m_masterObjectsTable = new  Dictionary<long, CustomEntityExplorerObject>();
+        /// <summary>
+        /// Data changes that arrived while m_loadingFirstPage was true, in order of arrival. Unlike
+        /// the cached selection all of them are kept; ApplyPendingDataChanges empties the list.
+        /// </summary>
+        private List<DataChangeEventArgs> m_pendingDataChanges = new List<DataChangeEventArgs>();
         private CustomEntityDataModel m_dataModel;
         private Connectivity.Explorer.Framework.QuickFindManager m_quickFindManager = new Connectivity.Explorer.Framework.QuickFindManager();
         private Connectivity.Explorer.Framework.TitleBarFilterControl m_titleBarFilter = new Connectivity.Explorer.Framework.TitleBarFilterControl();
@@ -320,6 +326,10 @@
             
             m_customEntityGridOptions.CancelPopulate();
 
+            // The cached selection is dropped, but held data changes are still valid without the
+            // page, so they are applied to whatever the grid shows.
+            ApplyPendingDataChanges();
+
             // Only a failed load with error code "303" is shown here, in the message bar, and
             // marked handled; other cancellations stay unhandled for the pager.
             if ((e.Reason == Connectivity.Explorer.Framework.GridPageController.PageCancelledReason.LoadPageFailed) && 
@@ -347,6 +357,10 @@
             m_cachedSetSelectionCallback = null;
 
             m_loadingFirstPage = false;
+
+            // Held data changes go first, so that an entity added during the load is already in
+            // the grid when the cached selection asks for it.
+            ApplyPendingDataChanges();
 
             // was there something to set from the file selection event notification
             if (cachedSelection != null)
@@ -578,6 +592,14 @@
             }
             catch (Exception exception)
             {
+                // A load that failed to start may never raise a pager event, so nothing is left
+                // waiting for one.
+                if (refresh)
+                {
+                    m_loadingFirstPage = false;
+                    ApplyPendingDataChanges();
+                }
+
                 // Errors are shown in a dialog; EndUpdate still runs in the finally block.
                 Library.ShowError(exception);
             }
@@ -736,11 +758,67 @@
         }
 
         /// <summary>
-        /// Applies explorer changes to the grid in place instead of reloading. Additions and
-        /// removals count only when they have no LinkInfo; updates count only for this entity
-        /// class.
+        /// Applies explorer changes to the grid in place instead of reloading. A change that
+        /// arrives while the first page is loading is only held here.
         /// </summary>
         private void OnDataChange(object sender, DataChangeEventArgs e)
+        {
+            // During the load m_masterObjectsTable does not describe the grid, so known and
+            // unknown objects cannot be told apart yet.
+            if (m_loadingFirstPage)
+            {
+                m_pendingDataChanges.Add(e);
+                return;
+            }
+
+            // Populate(false) reapplies the grid without contacting the server.
+            if (ApplyDataChange(e))
+                Populate(false);
+        }
+
+        /// <summary>
+        /// Applies the data changes held during a first page load, in order of arrival. Called
+        /// once the load has finished, was cancelled or failed to start.
+        /// </summary>
+        private void ApplyPendingDataChanges()
+        {
+            if (m_pendingDataChanges.Count == 0)
+                return;
+
+            // The list is detached first, so a change that is held from here on waits for its
+            // own load.
+            List<DataChangeEventArgs> pendingChanges = m_pendingDataChanges;
+            m_pendingDataChanges = new List<DataChangeEventArgs>();
+
+            m_customEntityMasterGridView.BeginUpdate();
+            try
+            {
+                // One change at a time, so that an entity removed by one change and added back by
+                // the next stays in the grid.
+                foreach (DataChangeEventArgs change in pendingChanges)
+                {
+                    // Populate(false) is avoided here, because it would overwrite the focus and
+                    // selection snapshot taken when the load started.
+                    if (ApplyDataChange(change))
+                        m_customEntityGridOptions.Apply();
+                }
+            }
+            catch (Exception exception)
+            {
+                Library.ShowError(exception);
+            }
+            finally
+            {
+                m_customEntityMasterGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Passes one change to the table and the grid driver, and returns true when the grid has
+        /// to be reapplied. Additions and removals count only when they have no LinkInfo; updates
+        /// count only for this entity class.
+        /// </summary>
+        private bool ApplyDataChange(DataChangeEventArgs e)
         {
             bool needsRefresh = false;
             List<CustomEntityExplorerObject> additions = new List<CustomEntityExplorerObject>(e.ChangeList.Additions.Count);
@@ -750,10 +828,10 @@
 
                 if (customEntityObject != null && customEntityObject.CustomEntity.LinkInfo == null)
                 {
-                    // Dictionary.Add throws if the id is already in the table, for example when
-                    // LoadPage already stored the object.
-                    m_masterObjectsTable.Add(customEntityObject.CustomEntity.Id, customEntityObject);
-                    additions.Add(customEntityObject);
+                    // The loaded page may already contain the added object; its row is then
+                    // refreshed instead.
+                    if (MergeCustomEntity(customEntityObject.CustomEntity.Id, customEntityObject, additions))
+                        needsRefresh = true;
                 }
             }
 
@@ -776,22 +854,8 @@
                 // make sure the object is in the same file bucket folder
                 if (customEntityObject != null && customEntityObject.CustomEntity.EntityClassId == m_entityClass.Id)
                 {
-                    // An update to an object already in the table replaces the grid object in
-                    // place; an unknown object is treated as an addition.
-                    if (m_masterObjectsTable.ContainsKey(customEntityObject.CustomEntity.EntityIterationId))
-                    {
-                        CustomEntityExplorerObject oldUDOMaster = m_masterObjectsTable[customEntityObject.CustomEntity.EntityIterationId];
-                        m_masterObjectsTable[customEntityObject.CustomEntity.EntityIterationId] = customEntityObject;
-
-                        // update the object
-                        m_customEntityGridOptions.UpdateObject(customEntityObject);
+                    if (MergeCustomEntity(customEntityObject.CustomEntity.EntityIterationId, customEntityObject, additions))
                         needsRefresh = true;
-                    }
-                    else
-                    {
-                        m_masterObjectsTable.Add(customEntityObject.CustomEntity.EntityIterationId, customEntityObject);
-                        additions.Add(customEntityObject);
-                    }
                 }
             }
 
@@ -815,9 +879,24 @@
                 m_customEntityGridOptions.UnlockSelection();
             }
 
-            // Populate(false) reapplies the grid without contacting the server.
-            if (needsRefresh)
-                Populate(false);
+            return needsRefresh;
+        }
+
+        /// <summary>
+        /// Records the object in the table under the given id. An object already known by that id
+        /// is replaced in the grid and true is returned; an unknown one is queued in additions.
+        /// </summary>
+        private bool MergeCustomEntity(long id, CustomEntityExplorerObject customEntityObject, List<CustomEntityExplorerObject> additions)
+        {
+            bool known = m_masterObjectsTable.ContainsKey(id);
+            m_masterObjectsTable[id] = customEntityObject;
+
+            if (known)
+                m_customEntityGridOptions.UpdateObject(customEntityObject);
+            else
+                additions.Add(customEntityObject);
+
+            return known;
         }
 
         /// <summary>
@@ -840,6 +919,8 @@
             ExplorerApp.Application.DataChange -= new EventHandler<DataChangeEventArgs>(OnDataChange);
             ExplorerApp.Application.ExplorerForm.ViewStyleChanged -= new EventHandler<ViewStyleChangedEventArgs>(OnViewStyleChanged);
             m_customEntityGridOptions.Customizer.ServerFilterChanged -= new GridState.ServerFilterChangedEventHandler(OnServerFilterChanged);
+            // Changes still held belong to the view being left; the next Activate reloads anyway.
+            m_pendingDataChanges.Clear();
             m_customEntitySelectionSet.Clear();
         }
 
